PrivacyManager saves the agreed version and the summary answer, but offers no way to ask for them, and never keeps which agreement address was accepted or when. A settings page has to know raw PlayerPrefs keys and the int cast behind the version. We want to read back the accepted version, address and time, check whether a given version was accepted, tell an unanswered summary from a refused one, and be notified when any of this is stored or reset. ShowPrivacy with no address at hand should open the accepted agreement. Consent already stored must keep counting, and a reset must clear everything.

The consent side of PrivacyManager only goes one way today. OnConfirmationWindowClose puts PrivacyView.DisplayResult.Version into PlayerPrefs, UpdateSummaryAgreementState puts a 1 or 0 next to it, and RequestReset deletes both. Whoever wants to know what the player accepted has to repeat the key as a literal and interpret the raw number. The address of the accepted agreement and the moment of acceptance are not stored at all, although DisplayResult holds the address at exactly the point where the version is saved.

The raw version is easy to misread. It is a uint cast to int for PlayerPrefs, so version 3000000000 is stored as -1294967296. If a caller compares that int directly with the uint, C# widens both to long and the answer is false, although the player did agree. The version is probably the check value computed from the agreement text, so numbers in the upper half of the range would be ordinary. The conversion back belongs next to the cast that makes it necessary.

Zero is the second trap. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is also what a DisplayResult holds if nobody set its version. Presence of the key therefore has to be the test for consent, not the value. The same goes for the summary flag, whose comment already says that an absent key is a third state besides agreed and not agreed. A bool could not carry that, so I give the summary answer a small enum with an unanswered member.

For storage I leave the existing int entry exactly as it is. Saved data from installed games depends on it, and other privacy code probably reads that key by name. The address and time go into one new entry as a short JSON text. Separate entries for each would also work, but one text keeps the details of a single acceptance together, and the Json.NET types are already imported here.

The details carry their own copy of the version. Without it, a build that knows only the int entry could store a newer version and leave the older address and time lying beside it, and a reader would then attach them to the wrong agreement. With the copy, GetConsentRecord compares the two and, on a mismatch, returns the version with an empty address and no time. The version entry stays the authority on whether there is consent at all.

That rule also covers players who agreed before the details existed. They have the int entry and nothing else, so they get a record with the right version, an empty Protocol and a null AgreedAt. I prefer that to inventing a time or treating them as not having agreed, because either would misstate what is known. Nobody is asked again because of this change.

Here is one example under both behaviours. Say the confirmation window closes with Version 3000000000 and some agreement address, at Unix second 1700000000. Today the only trace is the int -1294967296. Afterwards the same int is there, and the second entry holds version 3000000000, the address and 1700000000. Reading back gives Version 3000000000, that address, and 2023-11-14 22:13:20 UTC. HasAgreedTo(3000000000) is true and HasAgreedTo(1) is false.

I store the time as whole seconds rather than as a date text. Json.NET by default recognises ISO date strings while parsing and turns them into date values, which makes the round trip depend on parser settings. An integer has no such surprise, and a second is precise enough for a consent record. The time comes from the device clock, so it is only as reliable as that clock. Confirming the same version again replaces the time with the latest confirmation.

An unreadable details text must not cost the player their consent, nor stop ShowPrivacy before it resets the state. Parsing therefore catches JsonException, logs a warning through GConsole and carries on as if there were no details. I limit this to text that does not parse. The entry is written only by this class, so checking every field for a wrong type would guard against a case I do not expect.

ShowPrivacy gains from the stored address directly. With an empty url it takes DisplayResult.Protocol, and if that is empty too, no page opens and the state still goes to NONE. That can happen if the agreement was accepted in an earlier session and DisplayResult has not been filled in this one. The accepted address becomes the third choice. A url that is passed, or an address already in DisplayResult, wins exactly as before, and with no record the result is still that nothing opens.

I make the read methods static instead of putting them on the singleton instance. They need only PlayerPrefs, while the first access to PrivacyManager.Instance also runs Reload, which takes the agreement JSON from the view manager at that moment. If merely asking about consent created the instance too early, it could capture that JSON before it is available. Static readers let ShowPrivacy and any settings page ask at any time without that side effect.

A page that displays the consent state also has to learn when it changes, so there is a static ConsentChanged event. It fires after confirming, after a reset and after a summary answer, each time as the last step, so a listener that reads the record or PrivacyView.State sees the finished result. It fires even when the same answer is stored again, since a repeated confirmation still moves the time. Being static, it keeps its listeners alive, and its comment says that they have to unsubscribe.

RequestReset must delete the new entry together with the other two. If it did not, the details would outlive the consent: harmless for reading, because a missing version entry already means no record, but still an address and a time kept after the player asked for a reset. Using one constant for the version key in both storing and resetting also removes the need for the comment warning that the two literals must change together. The header comment needs to mention the address and the time as well.

Tests should pin down the round trip of a version above int.MaxValue, a stored version of 0 counting as consent, and no record when the version key is absent. They should cover an int entry without details, details whose version differs, and a text that is not JSON, all three giving the version alone. For the summary I would check unanswered, then refused, then agreed, then unanswered again after a reset. One more test should confirm that the event arrives after State has changed.

@@ -1,9 +1,11 @@
 /*
  * Shows the privacy agreement and records the player's consent. PrivacyView moves the shared
  * static State from the pop window (StartShow) to the agreement page (ShowPrivacy). PrivacyManager
- * loads the agreement JSON and stores the agreed version and the summary flag in PlayerPrefs.
- * Because OnConfirmationWindowClose saves PrivacyView.DisplayResult.Version, DisplayResult has to
- * be filled before the confirmation window closes. The rest are helpers the views rely on: a
+ * loads the agreement JSON, stores the agreed version with its address and time and the summary
+ * flag in PlayerPrefs, and reads them back for other code.
+ * Because OnConfirmationWindowClose saves the version and address in PrivacyView.DisplayResult,
+ * both have to be filled before the confirmation window closes. The rest are helpers the views
+ * rely on: a
  * message box built from a prefab, an MD4-based header check value, the AssetKit settings table,
  * and a web view client that hands addresses to the system.
  */
@@ -38,6 +40,17 @@
         FetchStreamFail
     }
 
+    /// <summary>
+    /// The stored answer of the summary window. UNANSWERED means that no answer is stored, either
+    /// because none was given yet or because RequestReset cleared it.
+    /// </summary>
+    public enum PrivacySummaryState
+    {
+        UNANSWERED,
+        DISAGREED,
+        AGREED
+    }
+
     public static class ApiErrorCode
     {
         public const string CONNECTIVITY_CHECK_FAILED = "CONNECTIVITY_CHECK_FAILED";
@@ -73,6 +86,34 @@
         public uint Version;
 
         public override string ToString() => $"{{Protocol={Protocol}, Version={Version}}}";
+    }
+
+    /// <summary>
+    /// 玩家已同意的协议记录(版本、地址与时间)
+    /// </summary>
+    public class PrivacyConsentRecord
+    {
+        /// <summary>
+        /// The agreed version as it was in DisplayResult, converted back from the stored int.
+        /// </summary>
+        public uint Version { get; }
+
+        /// <summary>
+        /// Address of the accepted agreement; empty when only the version is known.
+        /// </summary>
+        public string Protocol { get; }
+
+        /// <summary>
+        /// UTC time of the consent by the device clock; null when only the version is known.
+        /// </summary>
+        public DateTime? AgreedAt { get; }
+
+        public PrivacyConsentRecord(uint version, string protocol, DateTime? agreedAt)
+        {
+            Version = version;
+            Protocol = protocol ?? string.Empty;
+            AgreedAt = agreedAt;
+        }
     }
 
     /// <summary>
@@ -124,9 +165,14 @@
         /// </summary>
         public void ShowPrivacy(string url)
         {
-            // An empty url falls back to the protocol address in DisplayResult; if both are empty
-            // no page opens, but the state still resets to NONE.
+            // An empty url falls back to the protocol address in DisplayResult, and then to the
+            // address the player agreed to; if all are empty no page opens, but the state still
+            // resets to NONE.
             var target = string.IsNullOrEmpty(url) ? DisplayResult.Protocol : url;
+            if (string.IsNullOrEmpty(target))
+            {
+                target = PrivacyManager.GetConsentRecord()?.Protocol;
+            }
             if (!string.IsNullOrEmpty(target))
             {
                 // Uses the web view client the view manager holds, or a new WebViewClient when it
@@ -143,6 +189,19 @@
     /// </summary>
     public class PrivacyManager
     {
+        /// <summary>
+        /// Holds the agreed version as an int. Its presence means that consent was given; the value
+        /// cannot tell, as 0 is also a possible version.
+        /// </summary>
+        const string VersionKey = "Privacy.PrivacyViewManager.VersionRes";
+        /// <summary>
+        /// Holds a JSON text with the address and time of the consent, and the version they belong
+        /// to.
+        /// </summary>
+        const string ConsentDetailKey = "Privacy.PrivacyManager.ConsentDetail";
+        const string DetailVersion = "version";
+        const string DetailProtocol = "protocol";
+        const string DetailTime = "time";
         const string SummaryStateKey = "Privacy.PrivacyManager.SummaryAgreed";
         const string PopWindowPath = "Prefabs/PrivacyPopWindow";
 
@@ -153,6 +212,12 @@
         /// and later only RequestReset reloads it.
         /// </summary>
         public static PrivacyManager Instance => instance ??= new PrivacyManager();
+
+        /// <summary>
+        /// Raised as the last step after the consent or the summary answer was stored or reset.
+        /// The event is static, so listeners have to unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action ConsentChanged;
 
         public JObject m_assetJObject;
         /// <summary>
@@ -187,15 +252,16 @@
         }
 
         /// <summary>
-        /// 确认弹窗关闭：记录同意的协议版本，状态完成
+        /// 确认弹窗关闭：记录同意的协议版本、地址与时间，状态完成
         /// </summary>
         public void OnConfirmationWindowClose()
         {
-            // This key is the one RequestReset deletes; both must be changed together, or a reset
-            // would leave the stored version in place.
-            PlayerPrefs.SetInt("Privacy.PrivacyViewManager.VersionRes", (int)PrivacyView.DisplayResult.Version);
+            var accepted = PrivacyView.DisplayResult;
+            PlayerPrefs.SetInt(VersionKey, (int)accepted.Version);
+            PlayerPrefs.SetString(ConsentDetailKey, BuildConsentDetail(accepted));
             PlayerPrefs.Save();
             PrivacyView.State = PrivacyState.PRIVACY_FINISH;
+            ConsentChanged?.Invoke();
         }
 
         /// <summary>
@@ -203,13 +269,15 @@
         /// </summary>
         public void RequestReset()
         {
-            PlayerPrefs.DeleteKey("Privacy.PrivacyViewManager.VersionRes");
+            PlayerPrefs.DeleteKey(VersionKey);
+            PlayerPrefs.DeleteKey(ConsentDetailKey);
             PlayerPrefs.DeleteKey(SummaryStateKey);
             PlayerPrefs.Save();
             // Reloads after clearing consent, so a changed asset JSON is read before the next pop
             // window.
             Reload();
             PrivacyView.State = PrivacyState.PRIVACY_NONE;
+            ConsentChanged?.Invoke();
         }
 
         public void UpdateSummaryAgreementState(bool agreed)
@@ -218,6 +286,76 @@
             // a third state besides agreed and not agreed.
             PlayerPrefs.SetInt(SummaryStateKey, agreed ? 1 : 0);
             PlayerPrefs.Save();
+            ConsentChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// 读取汇总窗口的同意状态(未回答/不同意/同意)
+        /// </summary>
+        public static PrivacySummaryState GetSummaryState()
+        {
+            if (!PlayerPrefs.HasKey(SummaryStateKey)) return PrivacySummaryState.UNANSWERED;
+            return PlayerPrefs.GetInt(SummaryStateKey) == 1 ? PrivacySummaryState.AGREED : PrivacySummaryState.DISAGREED;
+        }
+
+        /// <summary>
+        /// 读取玩家已同意的协议记录，没有同意记录时返回 null
+        /// </summary>
+        public static PrivacyConsentRecord GetConsentRecord()
+        {
+            // Static and based on PlayerPrefs alone, so asking for the consent does not create the
+            // manager and load the asset JSON early.
+            if (!PlayerPrefs.HasKey(VersionKey)) return null;
+            // Undoes the cast made when storing, so versions above int.MaxValue come back as they
+            // were.
+            var version = unchecked((uint)PlayerPrefs.GetInt(VersionKey));
+            var detail = ReadConsentDetail();
+            // Details may be missing or belong to another version; then only the version is known.
+            if (detail == null || (long?)detail[DetailVersion] != version)
+            {
+                return new PrivacyConsentRecord(version, null, null);
+            }
+            var seconds = (long?)detail[DetailTime];
+            DateTime? agreedAt = null;
+            if (seconds.HasValue) agreedAt = DateTimeOffset.FromUnixTimeSeconds(seconds.Value).UtcDateTime;
+            return new PrivacyConsentRecord(version, (string)detail[DetailProtocol], agreedAt);
+        }
+
+        /// <summary>
+        /// 玩家当前同意的是否为指定版本的协议
+        /// </summary>
+        public static bool HasAgreedTo(uint version)
+        {
+            var record = GetConsentRecord();
+            return record != null && record.Version == version;
+        }
+
+        static string BuildConsentDetail(PrivacyDisplayResult accepted)
+        {
+            // The time is kept as Unix seconds, because Json.NET converts date texts on reading.
+            var detail = new JObject
+            {
+                [DetailVersion] = (long)accepted.Version,
+                [DetailProtocol] = accepted.Protocol ?? string.Empty,
+                [DetailTime] = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+            };
+            return detail.ToString(Formatting.None);
+        }
+
+        static JObject ReadConsentDetail()
+        {
+            var text = PlayerPrefs.GetString(ConsentDetailKey);
+            if (string.IsNullOrEmpty(text)) return null;
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                // The stored version still counts as consent, so unreadable details are skipped.
+                GConsole.LogWarning("Consent detail is unreadable: " + e.Message);
+                return null;
+            }
         }
     }
 
